The medals base class makes every subclass implement a hook for a medal's progress as a fraction and another for the cheat that nearly completes all medals, yet nothing in the base class ever asks either one. Code holding the manager by its base type can get progress only as text like "3 / 10", and cannot start the cheat.

Make both available to callers. The fraction should run from 0 to 1 under the base rules, with the subclass able to override it. The cheat should leave each medal one step short of its target, never lower progress and never complete a medal itself, with the subclass having the last word.

The class follows a simple pattern: a protected hook ending in Specific lets the subclass answer for a single medal, and a public method asks that hook first and falls back to the base rules on null. GetMedalProgression shows it well. Two of the hooks break the pattern. GetMedalProgressionFloatSpecific and CheatNearlyGetAllMedalsSpecific are abstract, so every subclass has to write them, but they have no public counterpart in the base class and nothing here calls them.

That matters because the rest of the program holds the manager as MedalsBaseManager, for instance in the static medalsManager field of Scripts. Through that type a protected hook is out of reach. MedalsManager already overrides the cheat hook, so there is an implementation with no way in from the base type. A screen that wants to draw a progress bar would have to take the text "3 / 10" apart again, which is fragile, and pointless when the subclass may return any text it likes.

I could make the hooks themselves public, but that only solves half of it. The float hook returns a nullable, and null means that the base rules decide, so a caller of the bare hook would have to know the progress and the target to finish the job. For the cheat, each subclass would have to repeat the loop over the shared table. Two public methods in the base class, next to GetMedalProgression, keep the hooks protected and leave their signatures alone, so existing overrides still compile.

For the fraction, GetMedalProgressionFloat returns the subclass's answer untouched when there is one. Otherwise an obtained medal gives 1, and any other medal gives progress divided by target, clamped to the range 0 to 1. The cast to float is essential, because both values are ints and 3 / 10 would otherwise be 0. With progress 3 and target 10, callers today can only get the string "3 / 10"; with the new method they also get 0.3.

Checking IsMedalObtained before dividing has two benefits. A medal that the subclass declares obtained by its own rule shows a full bar even if its stored progress lags behind. It also covers a target of 0 with progress 0, which the rule in the class summary already counts as obtained. The subclass can still declare such a medal not obtained, and then the division would be by zero, so a target of 0 or less gives 0 at that point. The clamp also takes care of negative progress, which UpdateMedal permits, since it caps only at the target and a negative aValue is not refused.

For the cheat, CheatNearlyGetAllMedals walks the keys of the shared "Medals" table and stores the larger of the current progress and the target minus one. Take target 10 and progress 3: the entry becomes 9, and a following default update of 1 computes the minimum of 10 and 10, so the medal is obtained and MedalObtained fires through the normal path. That is the point of such a cheat. An entry already at 10 stays at 10, because the larger of 10 and 9 wins, and a medal with target 1 and progress 0 stays at 0. By the base rules no medal crosses its target, so there is no reason to call MedalObtained from the cheat. Writing to medalProgression inside the loop is safe, since the loop enumerates the shared table and not the dictionary being changed.

The order of base rule and hook is the one place where the cheat departs from the other methods. Its hook returns nothing, so it cannot say that it has dealt with a medal. If it ran first, the base loop could overwrite what it had set up. Running it last lets a subclass correct any medal it tracks in its own way. The class summary and a comment on the hook should say so, because someone used to the null convention would otherwise assume the reverse. What the override in MedalsManager does in detail still has to be checked, but running last is the safer position for it whatever it does.

The loop works with names such as "Medal7", while GetProgress and GetTarget take a number and build the name themselves. Parsing the number back out of the key only to glue it on again would be silly. I would rather have both helpers do their work by name, with the number versions forwarding to them, and let a small GetMedalName build the name in one place. UpdateMedal uses it too, so the "Medal" prefix for a numbered medal is no longer spelled out in three spots. The keys come out identical, so stored profiles are unaffected, and a missing entry still counts as 0.

Saving stays outside, as it is for UpdateMedal, whose comment leaves that to the caller. The cheat changes the in-memory progress only, and its comment says so, since a developer might otherwise expect the values to survive a restart.

A test needs a small subclass whose hooks return null, plus a table with targets 10, 1 and 0. It should pin down 0.3 for 3 of 10, 1 for the zero target, and a hook value passed through unchanged. For the cheat it should check that 3 becomes 9, that 10 stays 10, that MedalObtained is not called until the next update, and that the hook sees the raised values when it runs.

@@ -5,7 +5,8 @@
 /// Medal progress is kept in GameData.medalProgression under "Medal" + number, against the target
 /// in the shared "Medals" table (Medals["MedalN"]["Data"]). A medal is obtained once its progress
 /// reaches its target. The subclass answers single medals in the *Specific hooks; a null answer
-/// leaves the decision to these base rules.
+/// leaves the decision to these base rules. Callers go through the public methods, which ask the
+/// hook first; only the cheat applies the base rules first and runs its hook afterwards.
 /// </summary>
 [System.Serializable]
 public abstract class MedalsBaseManager
@@ -31,7 +32,14 @@
 
 	protected abstract bool? IsMedalObtainedSpecific(int aMedal);
 	protected abstract string GetMedalProgressionSpecific(int aMedal);
+	/// <summary>
+	/// The reached share of the target, from 0 to 1.
+	/// </summary>
 	protected abstract float? GetMedalProgressionFloatSpecific(int aMedal);
+	/// <summary>
+	/// Runs after the base rules have raised the progress of all medals, so the subclass can still
+	/// correct the medals it tracks in its own way.
+	/// </summary>
 	protected abstract void CheatNearlyGetAllMedalsSpecific();
 	protected abstract bool? UpdateMedalSpecific(int aMedal, int aValue, string aString);
 
@@ -59,7 +67,7 @@
 		bool wasObtained = IsMedalObtained(aMedal);
 		if (!UpdateMedalSpecific(aMedal, aValue, aString).HasValue)
 		{
-			GameData.medalProgression["Medal" + aMedal] = Mathf.Min(GetTarget(aMedal), GetProgress(aMedal) + aValue);
+			GameData.medalProgression[GetMedalName(aMedal)] = Mathf.Min(GetTarget(aMedal), GetProgress(aMedal) + aValue);
 		}
 		if (!wasObtained && IsMedalObtained(aMedal))
 		{
@@ -78,17 +86,60 @@
 	}
 
 	/// <summary>
+	/// The same progress as a fraction, for example 0.3 for "3 / 10". An obtained medal gives 1.
+	/// </summary>
+	public float GetMedalProgressionFloat(int aMedal)
+	{
+		float? progression = GetMedalProgressionFloatSpecific(aMedal);
+		if (progression.HasValue) return progression.Value;
+		if (IsMedalObtained(aMedal)) return 1f;
+
+		// Only a medal the subclass holds back can get here without a real target.
+		int target = GetTarget(aMedal);
+		if (target <= 0) return 0f;
+		return Mathf.Clamp01((float)GetProgress(aMedal) / target);
+	}
+
+	/// <summary>
+	/// Brings every medal one step short of its target, so the next update can obtain it. Progress
+	/// is never lowered here, and saving it is left to the caller.
+	/// </summary>
+	public void CheatNearlyGetAllMedals()
+	{
+		foreach (string medalName in Data.Shared["Medals"].d.Keys)
+		{
+			GameData.medalProgression[medalName] = Mathf.Max(GetProgress(medalName), GetTarget(medalName) - 1);
+		}
+		CheatNearlyGetAllMedalsSpecific();
+	}
+
+	/// <summary>
 	/// A progress loaded from an older profile may lack the medal; it counts as 0.
 	/// </summary>
+	private int GetProgress(string aMedalName)
+	{
+		int progress;
+		GameData.medalProgression.TryGetValue(aMedalName, out progress);
+		return progress;
+	}
+
 	private int GetProgress(int aMedal)
 	{
-		int progress;
-		GameData.medalProgression.TryGetValue("Medal" + aMedal, out progress);
-		return progress;
+		return GetProgress(GetMedalName(aMedal));
+	}
+
+	private int GetTarget(string aMedalName)
+	{
+		return Data.Shared["Medals"].d[aMedalName].d["Data"].i;
 	}
 
 	private int GetTarget(int aMedal)
 	{
-		return Data.Shared["Medals"].d["Medal" + aMedal].d["Data"].i;
+		return GetTarget(GetMedalName(aMedal));
+	}
+
+	private static string GetMedalName(int aMedal)
+	{
+		return "Medal" + aMedal;
 	}
 }
